When the transceiver's model cannot send continuously, the repeat list rightly has no continuous entry. But typing "0" or any text without digits still stores a repeat count of 0, which means continuous. A button can then be saved, or tested, with a mode its own unit does not support. Such entries should fall back to a valid finite count instead.

The repeat count is taken from the combo box text in UpdateButtonRepeatCount. The method keeps only the digits and parses them. Empty or digit-free text, or a typed "0", leaves repeats at 0, and 0 is stored as continuous sending. The only correction is the range check: anything outside 0 to 255 becomes 3 and the box text is reset to "3". PopulateTransmitTimes, just below, already knows that continuous sending is not always allowed. It adds the continuous entry only when the unit or its model is unknown, or when ModelInformation.SupportsSendContinuously is true. The parser ignores that rule. A user with a model that lacks continuous support can therefore type "0" or "x" and get RepeatCount 0 on Test, on OK or on selection change. The same happens when an existing button stored with 0 is opened: the box shows the continuous text and parses back to 0.

I want one definition of "continuous is allowed" that both places share. Otherwise the list contents and the parser could drift apart. I'll move the existing condition into a private read-only property next to the Button property. PopulateTransmitTimes uses it unchanged in meaning, so the list stays exactly as it is today for every unit. UpdateButtonRepeatCount then treats a 0 result as invalid when the property is false.

For the fallback I reuse the existing out-of-range handling rather than inventing a new value. The count becomes 3 and the box text is set to "3", so the user sees what will be stored. Clamping to 1 or showing a message box were options. Reusing the existing branch keeps the behaviour consistent with what a too-large number already does, and it needs no new texts. I also update the comment above the digit filtering: "stays 0, meaning continuous" is now only true when continuous is allowed.

Take a model without continuous support. Typing "abc" and pressing OK currently gives an empty digit string, so repeats is 0 and RepeatCount is 0. With the change it gives RepeatCount 3, and the box shows "3". Typing "0" behaves the same way. With a null unit, a null model, or a model that supports continuous sending, selecting the continuous text still yields 0, exactly as before. A typed "300" still becomes 3 in every case. Setting the text from inside the SelectedIndexChanged handler may re-raise the event once. The second pass parses "3" and leaves it unchanged, as the existing range branch already does.

A test should check both sides. With a model whose ModelInformation.SupportsSendContinuously is false, digit-free text and "0" must both store 3. With SupportsSendContinuously true or no unit, the continuous text must still store 0. The list contents must stay the same in both cases.

@@ -102,6 +102,18 @@
             get { return _button; }
         }
 
+        /// <summary>
+        /// True when the continuous (0) repeat count may be offered and stored: the unit or its
+        /// model is unknown, or the model supports sending continuously.
+        /// </summary>
+        private bool ContinuousSendingAllowed
+        {
+            get
+            {
+                return _unit == null || _unit.Model == null || _unit.Model.ModelInformation.SupportsSendContinuously;
+            }
+        }
+
         public static string GetDescriptionForTransmitTimes(int times)
         {
             if (times == 0)
@@ -117,16 +129,17 @@
         private void UpdateButtonRepeatCount()
         {
             // Keeps only the digits, so "10" gives 10; text with no digits leaves an empty string,
-            // TryParse fails and repeats stays 0, meaning continuous. A digit run too long for int
-            // also fails and gives 0.
+            // TryParse fails and repeats stays 0, meaning continuous where that is allowed. A digit
+            // run too long for int also fails and gives 0.
             string numbersText = new string(_numTransmitComboBox.Text.Where(c => char.IsDigit(c)).ToArray());
 
             int repeats = 0;
             Int32.TryParse(numbersText, out repeats);
 
             // A count above 255, for example a typed 300, is replaced by 3, and the box text is
-            // reset to "3" to match.
-            if (repeats < 0 || repeats > 255)
+            // reset to "3" to match. So is a count of 0 (continuous) when the unit's model cannot
+            // send continuously and the list therefore has no continuous entry.
+            if (repeats < 0 || repeats > 255 || (repeats == 0 && !ContinuousSendingAllowed))
             {
                 repeats = 3;
                 _numTransmitComboBox.Text = repeats.ToString();
@@ -139,7 +152,7 @@
             _numTransmitComboBox.Items.Clear();
             // The continuous entry is offered when the unit or its model is unknown, or when the
             // model supports sending continuously.
-            if (_unit == null || _unit.Model == null || _unit.Model.ModelInformation.SupportsSendContinuously)
+            if (ContinuousSendingAllowed)
             {
                 _numTransmitComboBox.Items.Add(GetDescriptionForTransmitTimes(0));
             }
